Importing a return into a form that already holds salary details leaves the old breakup rows for salary, perquisites and profits in lieu of salary in place and puts the imported ones below them. Importing the same file twice therefore shows every breakup twice. An import that brings in employers should leave only that file's rows in these three grids, so that the breakups match the imported salary figures.

ImportScheduleS starts `num` at 0 on every call and uses it as the row in `sprSalary_Sheet1`, so a second import writes its employers over those already there. The three breakup grids behave differently. Their starting row comes from `NonEmptyRowCount`, which counts whatever the grid holds at that moment, including rows from an earlier import or typed by hand. The employer grid is overwritten while the breakups pile up, and old rows end up beside employers they were never meant for.

Take a file with one employer and two perquisite rows. On an empty form `sprSal172_Sheet1.NonEmptyRowCount` is 0, so the details start at row 0 and fill rows 0 and 1. Importing the file again finds a count of 2, so the same details land in rows 2 and 3 and the grid shows four rows for two perquisites. With the new start row, the first employer always empties the grid and gets 0, so the second import again ends with two rows. If a second employer follows in the same file, the count is 2 by then and its rows start at row 2, exactly as they do today.

Starting every employer at 0 would be wrong, because all employers share one grid and each would overwrite the one before. Resetting only the first employer's start row is not enough either: if the earlier contents were longer than the new ones, the tail would survive and would also inflate the count used for the next employer. So the old data has to go, once per import, when `num` is 0. I put that in one small helper that returns the start row, since all three grids need the same rule. It clears with the data-only option of `ClearRange`, because the cell types and formatting of the grids have to stay.

The position of the call matters. For `sprsal171_Sheet1` the count is taken inside the check on `NatureOfSalary`, and the assignment just before that check reads `sprSal172_Sheet1`, whose value is replaced before it can serve the salary rows. If the clearing sat inside the check, a first employer without a salary breakup would leave the old rows alone. I therefore make the call before the check, in place of that stray count. The other two grids already take their count ahead of their checks, so they only need the new start row.

A user will notice that breakup rows entered before an import no longer survive it, which fits the employer rows being overwritten. With an empty employer list the loop never runs, so nothing is cleared. A test should import one file twice and expect the same rows both times, import a shorter file after a longer one, use a first employer with no breakups over a filled grid, and check that two employers in one file keep their rows one after the other.

@@ -12,6 +12,19 @@
 {
     public partial class frmITR3U_24 : Form
     {
+        private static short PrepareBreakupRow(SheetView breakupSheet, short employerIndex)
+        {
+            // The employer grid is refilled from its first row on every import,
+            // so breakup rows from an earlier fill must not stay behind.
+            if (employerIndex == 0)
+            {
+                breakupSheet.ClearRange(0, 0, breakupSheet.RowCount, breakupSheet.ColumnCount, true);
+                return 0;
+            }
+            // Later employers of the same import continue below the rows already written.
+            return (short)breakupSheet.NonEmptyRowCount;
+        }
+
         private void ImportScheduleS(ref ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
         {
             short num = 0;
@@ -64,10 +77,9 @@
                                 }
                             }
                         }
-                        num2 = (short)sprSal172_Sheet1.NonEmptyRowCount;
+                        num2 = PrepareBreakupRow(sprsal171_Sheet1, num);
                         if (!Information.IsNothing(current.Salarys.NatureOfSalary))
                         {
-                            num2 = (short)sprsal171_Sheet1.NonEmptyRowCount;
                             using (IEnumerator<ITR3U_24MainJson.ITRJSon.ScheduleSJson.SalariesJson.NatureOfSalaryJson.NatureOfSalaryDtlsTypeJson> enumerator3 = current.Salarys.NatureOfSalary.OthersIncDtls.GetEnumerator())
                             {
                                 while (enumerator3.MoveNext())
@@ -86,7 +98,7 @@
                             }
                         }
                         sprSalary_Sheet1.Cells[num, 4].Text = Conversions.ToString(current.Salarys.ValueOfPerquisites);
-                        num2 = (short)sprSal172_Sheet1.NonEmptyRowCount;
+                        num2 = PrepareBreakupRow(sprSal172_Sheet1, num);
                         if (!Information.IsNothing(current.Salarys.NatureOfPerquisites))
                         {
                             using (IEnumerator<ITR3U_24MainJson.ITRJSon.ScheduleSJson.SalariesJson.NatureOfPerquisitesJson.OthersIncDtlsJson> enumerator4 = current.Salarys.NatureOfPerquisites.OthersIncDtls.GetEnumerator())
@@ -107,7 +119,7 @@
                             }
                         }
                         sprSalary_Sheet1.Cells[num, 6].Text = Conversions.ToString(current.Salarys.ProfitsinLieuOfSalary);
-                        num2 = (short)sprSal173_Sheet1.NonEmptyRowCount;
+                        num2 = PrepareBreakupRow(sprSal173_Sheet1, num);
                         if (!(Information.IsNothing(current.Salarys.NatureOfProfitInLieuOfSalary) || Information.IsNothing(current.Salarys.NatureOfProfitInLieuOfSalary.OthersIncDtls)))
                         {
                             using (IEnumerator<ITR3U_24MainJson.ITRJSon.ScheduleSJson.SalariesJson.NatureOfProfitInLieuOfSalaryJson.NatureOfProfitInLieuOfSalaryTypeJson> enumerator5 = current.Salarys.NatureOfProfitInLieuOfSalary.OthersIncDtls.GetEnumerator())
